The announcements data provider calls stored procedures whose names consist only of the database owner, the object qualifier and a fixed name such as GetAnnouncements. The qualifier comes from shared provider settings, so a site cannot give this module's procedures a prefix of their own, and generic names can collide with those of another module in the same database.

Let an administrator set an optional announcementsQualifier attribute on the default data provider. It should go between the object qualifier and the fixed name in every call, with or without a trailing underscore. Sites that leave it out must keep today's names.

Every data method here puts its procedure name together on the spot: DatabaseOwner, then ObjectQualifier, then a literal such as "AddAnnouncement" or "GetAnnouncements". The first two values come out of MySqlHelper.InitModule in the constructor, and the literal is fixed. So the only parts of the name a site can influence are the owner and the object qualifier, and nothing in the name says which module it belongs to.

The object qualifier is probably shared by every module that uses the same data provider, since InitModule fills it from a common configuration. Changing it to make room for this module would then rename what the others call as well. That is why the need cannot be met with the existing settings: what is missing is a part of the name that belongs to announcements alone. "GetAnnouncements" is a plausible name for a second news-like module to pick, and in one database only one procedure can hold it.

The constructor already receives a ProviderConfiguration in _providerConfiguration, alongside the connection string and the owner. It describes the configured data providers, and each Provider entry carries an Attributes collection. An extra attribute on the default provider is therefore the natural home for the setting. It sits next to the qualifier it complements, and an administrator edits one element. An application setting would also work, but it would split the naming rules over two places.

I call the attribute announcementsQualifier rather than something general like moduleQualifier. The provider element is common ground, and a general name would invite another module to read the same value, which brings back the sharing that this is meant to avoid. Inside the class the shorter ModuleQualifier is clear enough, and a read-only property matches how the owner and the object qualifier are exposed.

Concretely, take an empty owner and an object qualifier of "dnn_". Today GetAnnouncements(42) asks for "dnn_GetAnnouncements" with 42 as its single argument. With announcementsQualifier set to "Announcements", the same call asks for "dnn_Announcements_GetAnnouncements", still with 42 as its single argument. With the attribute absent, the module qualifier is an empty string and the name is "dnn_GetAnnouncements" again, so an existing site needs no configuration work.

The underscore deserves a rule, because people will write the value both ways. I trim the value and append "_" only when it is non-empty and does not already end in one. " Announcements " and "Announcements_" therefore both become "Announcements_", while a value of only spaces becomes the empty string and must not turn into a lone "_". The comparison is ordinal, since this is an identifier and the culture of the request has no business in it.

Reading the setting must not make construction more fragile than it is now. Nothing in the constructor dereferences _providerConfiguration today, so a helper that left it null, or a configuration without a matching default provider, would not fail at that line. I treat a missing configuration, a missing default provider name, a missing provider entry and a missing attribute all as "no module qualifier". That is the honest meaning of an optional setting, and it keeps present installations working whatever the helper does.

The order in the constructor matters: the value can only be read once InitModule has filled _providerConfiguration. Reading it there, once, also fits the way the other settings behave, being fixed for the life of the provider object. One point still has to be checked: that InitModule takes its own values from the same default provider. It probably does, and if so the three prefixes come from one element.

With a third prefix, the five repeated concatenations become a liability. If one method missed the new part, adding would work while deleting failed on an unknown procedure, and only on sites that use the setting. I would rather have one GetProcedureName that joins owner, object qualifier, module qualifier and fixed name, and let all five methods pass just the fixed name. The alternative of folding the module qualifier into _objectQualifier is shorter, but it would change what the public ObjectQualifier property returns, and code reading that property expects the configured value.

The calls themselves stay as they are apart from the name. The argument arrays keep their order, the two readers are still returned open to the caller, and the new id still goes through Convert.ToInt32. The comment at the top of the file describes names as owner plus qualifier plus fixed name, which would no longer be the whole story, so it has to mention the optional module part and where it comes from.

Setting the attribute renames nothing in the database. It only changes which procedures are asked for, so they have to exist under the longer names before the setting is switched on; otherwise the first call fails. The module's installation scripts probably create the short names, so a site that opts in has to create the prefixed ones itself. That is acceptable for an opt-in setting, and it is the reason the default has to be empty rather than some sensible-looking prefix.

A test should pin down the names for all five operations with the attribute absent, since that is the compatibility promise, and again with "Announcements" and "Announcements_", which must agree. It should also cover a blank value and a configuration whose default provider has no entry, both giving an empty ModuleQualifier. Finally it should confirm that ObjectQualifier still returns "dnn_" when a module qualifier is set, so that the two values stay separate.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes announcement records through MySQL stored procedures for the DotNetNuke
  * announcements module. The constructor fills the connection, owner and qualifier settings once,
- * and every data method then builds its procedure name by prefixing owner and qualifier to a fixed
- * name. Arguments are passed as positional arrays, so their order must match the procedure's
+ * and every data method then gets its procedure name by prefixing owner, object qualifier and an
+ * optional module qualifier to a fixed name. The module qualifier comes from the
+ * announcementsQualifier attribute of the default data provider and is empty when that is not set.
+ * Arguments are passed as positional arrays, so their order must match the procedure's
  * parameter order.
  */
 using System;
@@ -24,8 +26,10 @@
         #region Private Members
 
         private const string ProviderType = "data";
+        private const string ModuleQualifierAttribute = "announcementsQualifier";
         private string _connectionString;
         private string _databaseOwner;
+        private string _moduleQualifier;
         private string _objectQualifier;
         private ProviderConfiguration _providerConfiguration;
         private string _providerPath;
@@ -39,6 +43,10 @@
             // These settings are filled through ref parameters here and then read by every method,
             // so they hold whatever the helper sets before any call.
             MySqlHelper.InitModule(ref _providerConfiguration, ref _connectionString, ref _providerPath, ref _databaseOwner, ref _objectQualifier);
+
+            // The helper knows nothing of the module qualifier, so it is read here, after the
+            // provider configuration has been filled.
+            _moduleQualifier = ReadModuleQualifier();
         }
 
         #endregion
@@ -52,6 +60,15 @@
         public string DatabaseOwner
         {
             get { return _databaseOwner; }
+        }
+
+        /// <summary>
+        /// Prefix for this module's procedures only, placed after the object qualifier. Empty when
+        /// it is not configured, otherwise always ending in an underscore.
+        /// </summary>
+        public string ModuleQualifier
+        {
+            get { return _moduleQualifier; }
         }
 
         public string ObjectQualifier
@@ -69,6 +86,48 @@
         #region Methods
 
         /// <summary>
+        /// Reads the optional module qualifier from the attributes of the default data provider.
+        /// A missing or blank value gives an empty string, which leaves the procedure names
+        /// without a module part.
+        /// </summary>
+        private string ReadModuleQualifier()
+        {
+            if (_providerConfiguration == null || _providerConfiguration.DefaultProvider == null)
+            {
+                return "";
+            }
+
+            Provider provider = _providerConfiguration.Providers[_providerConfiguration.DefaultProvider] as Provider;
+            if (provider == null)
+            {
+                return "";
+            }
+
+            string qualifier = provider.Attributes[ModuleQualifierAttribute];
+            if (qualifier == null)
+            {
+                return "";
+            }
+
+            // The trailing underscore may be left out of the configuration.
+            qualifier = qualifier.Trim();
+            if (qualifier.Length > 0 && !qualifier.EndsWith("_", StringComparison.Ordinal))
+            {
+                qualifier += "_";
+            }
+            return qualifier;
+        }
+
+        /// <summary>
+        /// Builds the full name of a stored procedure from its fixed name and the configured
+        /// prefixes.
+        /// </summary>
+        private string GetProcedureName(string Name)
+        {
+            return DatabaseOwner + ObjectQualifier + ModuleQualifier + Name;
+        }
+
+        /// <summary>
         /// Converts a field that holds DotNetNuke's null marker value into DBNull.Value so the
         /// database stores a real null, and passes any other value through unchanged.
         /// </summary>
@@ -84,13 +143,13 @@
             object[] args = new object[7] { ModuleId, UserName, Title, URL, GetNull(ExpireDate), Description, GetNull(ViewOrder) };
             // Convert.ToInt32 turns a null scalar into 0 but throws if the procedure returns
             // DBNull.
-            return Convert.ToInt32(MySqlHelper.ExecuteScalar(ConnectionString, DatabaseOwner + ObjectQualifier + "AddAnnouncement", args));
+            return Convert.ToInt32(MySqlHelper.ExecuteScalar(ConnectionString, GetProcedureName("AddAnnouncement"), args));
         }
 
         public override void DeleteAnnouncement(int ItemId)
         {
             object[] args = new object[1] { ItemId };
-            MySqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + "DeleteAnnouncement", args);
+            MySqlHelper.ExecuteNonQuery(ConnectionString, GetProcedureName("DeleteAnnouncement"), args);
         }
 
         public override IDataReader GetAnnouncement(int ItemId, int ModuleId)
@@ -98,13 +157,13 @@
             object[] args = new object[2] { ItemId, ModuleId };
             // The caller owns the returned open reader and must close it to release the
             // connection.
-            return MySqlHelper.ExecuteReader(ConnectionString, DatabaseOwner + ObjectQualifier + "GetAnnouncement", args);
+            return MySqlHelper.ExecuteReader(ConnectionString, GetProcedureName("GetAnnouncement"), args);
         }
 
         public override IDataReader GetAnnouncements(int ModuleId)
         {
             object[] args = new object[1] { ModuleId };
-            return MySqlHelper.ExecuteReader(ConnectionString, DatabaseOwner + ObjectQualifier + "GetAnnouncements", args);
+            return MySqlHelper.ExecuteReader(ConnectionString, GetProcedureName("GetAnnouncements"), args);
         }
 
         public override void UpdateAnnouncement(int ItemId, string UserName, string Title, string URL, DateTime ExpireDate, string Description, int ViewOrder)
@@ -112,7 +171,7 @@
             // Same layout as AddAnnouncement, with ItemId in place of ModuleId to identify the
             // row.
             object[] args = new object[7] { ItemId, UserName, Title, URL, GetNull(ExpireDate), Description, GetNull(ViewOrder) };
-            MySqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + "UpdateAnnouncement", args);
+            MySqlHelper.ExecuteNonQuery(ConnectionString, GetProcedureName("UpdateAnnouncement"), args);
         }
 
         #endregion
